When the sun is tapped, its face changes to a laughing picture but stays completely still while the laugh plays, so the reaction looks flat to a child. The face should rock gently for as long as the laugh sounds, then sit upright again.

At the moment a click swaps in the laughing sprite frame, sets _isLaughing, starts PlaySound and awaits it, then puts the normal frame back. Nothing moves the face during that wait. The header comment even calls it a static face over a disc that rotates forever. The sound is the only lively part of the reaction, and the still picture undersells it.

I want the movement to last exactly as long as the laugh, and the await on _soundTask already marks both ends of it. A repeating action started just before PlaySound and stopped just after the await therefore needs no duration of its own. A fixed number of swings would have to be matched to the sound by hand. I prefer rotation to a scale pulse because a pulse would have to know the face's resting scale, while upright is simply zero. The cycle goes 8 degrees one way, 16 back and 8 forward again, which sums to zero, so repeating it does not make the face drift.

The sound will rarely end on a cycle boundary. One cycle takes 0.4 seconds, so if a laugh ended after 0.7 seconds the face would be at minus 8 degrees. Stopping the action alone would leave it tilted there, so I also set Rotation to 0. Today the same laugh leaves the angle untouched throughout. Clicks during the laugh are ignored through _isLaughing, so two rocking actions cannot stack up. StopAllActions is the simplest way to stop, provided the face runs no other action. That is probably so, given that the header describes it as static, but it is worth checking.

The header comment has to change too, since the face is no longer always static. Hit-testing uses the face, so its touch area probably tilts slightly during the laugh, which hardly matters while clicks are ignored. DayTimeService creates the sun with no arguments and BoxRemoval finds it by type, and neither is affected. A test should pin down that the face is upright with no running action once the sound task completes, and that a second click during the laugh starts nothing new.

@@ -1,7 +1,8 @@
 /*
- * Shows a sun made of a background disc that rotates forever under a static face, placed in the
- * upper-left corner. A click swaps in a laughing face, plays the laugh sound and restores the
- * normal face when the sound ends; clicks during the laugh are ignored through _isLaughing.
+ * Shows a sun made of a background disc that rotates forever under a face, placed in the
+ * upper-left corner. The face is still until a click, which swaps in a laughing face, rocks it
+ * while the laugh sound plays and restores the normal upright face when the sound ends; clicks
+ * during the laugh are ignored through _isLaughing.
  * Hit-testing uses only the face, so the rotating background does not catch taps.
  */
 using System.Threading.Tasks;
@@ -72,8 +73,20 @@
             _face.BlendFunc = CocosSharp.CCBlendFunc.NonPremultiplied;
             _isLaughing = true;
 
+            // One cycle adds up to zero degrees, so the face does not drift while it repeats.
+            const float rockAngle = 8;
+            var rock = new CocosSharp.CCSequence(
+                new CocosSharp.CCRotateBy(0.1f, rockAngle),
+                new CocosSharp.CCRotateBy(0.2f, -2 * rockAngle),
+                new CocosSharp.CCRotateBy(0.1f, rockAngle));
+            _face.RepeatForever(rock);
+
             _soundTask = PlaySound();
             await _soundTask;
+
+            // The sound can end in the middle of a cycle, so the face is set upright again.
+            _face.StopAllActions();
+            _face.Rotation = 0;
 
             _face.SpriteFrame = new BaseEntity("Images\\Sun\\sunFace.png").SpriteFrame;
             _face.BlendFunc = CocosSharp.CCBlendFunc.NonPremultiplied;
